After a common button component is read, its public fields do not hold what was read. The flag and key ID stay at 0, and the area rectangle and the display, operation, notification, enable, display-control, action-table, dynamic-graph and communication entries never reach their fields. Only the node tree has the data, so code that inspects the button object gets wrong answers.

After GenerateStructNode, every field should hold the value or object read for it. An entry for which no object is created should leave its field as constructed. The read order, node names and explanation texts must stay as they are.

GenerateStructNode walks the button structure correctly, but it throws away everything it reads as far as the object itself is concerned. The flag comes back from ReadUInt32 and is handed straight to ExplanFlag. The key ID comes back from the same method and is not used at all. Every nested structure is built by a factory such as () => new DspPrm(), and nothing in the method keeps the result. The node receives the information, while the button's own fields stay as they were.

That is a bug and not a matter of taste, because the fields are public and named exactly after the entries being read: "_flag" is the name given to the node and also the name of the field. Anyone holding the instance would expect the two to agree. Today _flag is 0 for every button, which is a legitimate flag value, so the wrong answer looks like a right one.

Take a button whose flag is 0x200 and whose key ID is 5. Under the present lines ExplanFlag gets an item holding 0x200, yet the object's _flag is 0 and _keyId is 0. By the description in the read call, bits 8 to 10 equal to 2 mean hide, whereas the object claims 0, meaning nothing happens, and a key ID of 0 means that no key mapping is used. Under the new lines _flag is 0x200 and _keyId is 5, while ExplanFlag still gets the same item.

For the two numbers the fix is direct. ExplanFlag takes a FieldItem<uint>, so I can keep that item in a local, copy its Value into _flag and then pass the item on. The key ID goes through the same ReadUInt32 call with the same kinds of arguments, so its Value can be assigned in one statement. I leave the storing out of ExplanFlag: it is there to explain the flag, and an assignment hidden inside it would be easy to miss.

For the nested structures I would rather store the object inside the factory than rely on what ReadBaseData or ReadRelativeData return. The present calls ignore any return value, so they say nothing about its type, and an item or node could come back instead of the structure. An assignment expression such as this._dspPrm = new DspPrm() yields the same object with the same type as the bare construction, so the reader still gets what it gets now and the field refers to that very object.

This does rest on the reader filling the object that the factory hands over, which is probably so, since the factory has no other evident purpose. It also assumes that these types are classes; if Rect were a value type, the field would keep only an unfilled copy. I would confirm both against the reader helpers and the types. The timing matters too: a field points at its object from the moment of creation, before the contents are read, so a read that fails halfway can leave a partly filled object there.

An absent entry needs care. When an offset is empty, ReadRelativeData probably never calls the factory, and then the field simply keeps its starting value. For most entries that is null, which is a fair way to say there is nothing there. _dyna differs, because the constructor gives it an empty DynaGraphCtrl, so a consumer cannot use a null check to tell whether that entry was present. I keep that behaviour, since changing it could break code that counts on a non-null _dyna, and I state it next to the field and on the constructor.

The notification pair is the easiest place to go wrong. Slot 0 must take the before-operation group and slot 1 the after-operation group, in the order they are already read. Each factory therefore writes to the slot whose index matches the name in its own call. If the two assignments were crossed, the node tree would still look right and only the object would be mislabelled.

For callers nothing changes in how a button is made. TCmpBitSw, TCmpLocus, TCmpMenu, TCmpMove and TCmpWordSw all read it through a () => new TCmpButton() factory, and that keeps working. Those factories have the same shape as the ones here, so a parent's _button field probably needs the same treatment before the button can be reached through it. That is separate work; this change makes the button itself truthful.

A test should read a button with a non-zero flag and key ID and check both fields, then check that each present entry's field is the instance created for it, with the two notification slots distinct and in order. A second case with empty offsets should pin down that _dyna is still non-null while _dspPrm is null, provided the reader does skip the factory there. The names, the order and the description strings passed to the reader are the same as before, so the generated nodes should match what they are today.

@@ -4,11 +4,16 @@
  * then reads the display, operation, two notification, enable, display, action-table,
  * dynamic-graph and communication entries through ReadRelativeData. ExplanFlag decodes only bits 8
  * to 10 of the flag, which choose what happens when the enable condition is not met.
+ * Besides feeding the node tree, GenerateStructNode stores every value and every created
+ * structure in the public field of the same name, so the object can be inspected after the read.
  */
 namespace FenviDor.Build.Common.Structs
 {
     class TCmpButton : StructBase
     {
+        /// <summary>
+        /// The raw flag as read, with all bits kept; 0 until GenerateStructNode has run.
+        /// </summary>
         public uint _flag;
         /// <summary>
         /// 区域
@@ -44,6 +49,7 @@
         public WgtActOffsTab _acts;
         /// <summary>
         /// 动态图形
+        /// Keeps the empty object from the constructor when no entry is read, so it is not null.
         /// </summary>
         public DynaGraphCtrl _dyna;
         /// <summary>
@@ -53,6 +59,8 @@
         /// <summary>
         /// _notify gets exactly two slots, index 0 for the before-operation notice and index 1 for
         /// the after-operation notice, matching the two reads in GenerateStructNode.
+        /// _rt and _dyna start as empty objects and are replaced when their entry is read. The
+        /// other structures, including both _notify slots, are null until then.
         /// </summary>
         public TCmpButton()
         {
@@ -66,23 +74,38 @@
             // The base step runs before the flag read, so its work on the reader and node happens
             // first.
             base.GenerateStructNode(reader, node, context);            
-            ExplanFlag(reader.ReadUInt32(node, "_flag", "_flag", @"//bit0~3()-()
+            FieldItem<uint> flagItem = reader.ReadUInt32(node, "_flag", "_flag", @"//bit0~3()-()
 //bit8~10(使能条件不符时)-(0-无,1-显示无效标记,2-隐藏)
-"));
-            reader.ReadBaseData(node, context, () => new Rect(), "_rt", "区域", "->Rect", "区域");
+");
+            this._flag = flagItem.Value;
+            ExplanFlag(flagItem);
+            // Each factory below stores the object it creates in the matching field and hands the
+            // same object to the reader. If the reader does not call a factory, the field keeps
+            // the value it had after construction.
+            reader.ReadBaseData(node, context, () => this._rt = new Rect(),
+                "_rt", "区域", "->Rect", "区域");
             // A key ID of 0 means no key mapping is used.
-            reader.ReadUInt32(node, "_keyId", "映射键值", "映射键值(0表示不使用)");
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new DspPrm(), "_dspPrm", "显示属性", "->DspPrm", "显示属性(图库,标签等)");
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new OperPrm(), "_operPrm", "操作属性", "->OperPrm", "操作属性(操作确认、特效操作等)");
+            this._keyId = reader.ReadUInt32(node, "_keyId", "映射键值", "映射键值(0表示不使用)").Value;
+            reader.ReadRelativeData(StartReadPosition, node, context, () => this._dspPrm = new DspPrm(),
+                "_dspPrm", "显示属性", "->DspPrm", "显示属性(图库,标签等)");
+            reader.ReadRelativeData(StartReadPosition, node, context, () => this._operPrm = new OperPrm(),
+                "_operPrm", "操作属性", "->OperPrm", "操作属性(操作确认、特效操作等)");
             // The two notification groups are read back to back with the before-operation group
             // first; swapping the reads would mislabel both.
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new OperGrps(), "_notify[0]", "操作前通知", "->OperGrps[]", "操作前通知");
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new OperGrps(), "_notify[1]", "操作后通知", "->OperGrps[]", "操作后通知");
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new CondCtrl(), "_enbCtrl", "使能控制", "->CondCtrl", "使能控制");
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new CondCtrl(), "_dspCtrl", "显现控制", "->CondCtrl", "显现控制");
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new WgtActOffsTab(), "_acts", "_acts", "->WgtActOffsTab");
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new DynaGraphCtrl(), "_dyna", "_dyna", "->DynaGraphCtrl", "动态图形");
-            reader.ReadRelativeData(StartReadPosition, node, context, () => new CondCtrl(), "_commCtrl", "通信设置", "->CondCtrl", "通信设置");
+            reader.ReadRelativeData(StartReadPosition, node, context, () => this._notify[0] = new OperGrps(),
+                "_notify[0]", "操作前通知", "->OperGrps[]", "操作前通知");
+            reader.ReadRelativeData(StartReadPosition, node, context, () => this._notify[1] = new OperGrps(),
+                "_notify[1]", "操作后通知", "->OperGrps[]", "操作后通知");
+            reader.ReadRelativeData(StartReadPosition, node, context, () => this._enbCtrl = new CondCtrl(),
+                "_enbCtrl", "使能控制", "->CondCtrl", "使能控制");
+            reader.ReadRelativeData(StartReadPosition, node, context, () => this._dspCtrl = new CondCtrl(),
+                "_dspCtrl", "显现控制", "->CondCtrl", "显现控制");
+            reader.ReadRelativeData(StartReadPosition, node, context, () => this._acts = new WgtActOffsTab(),
+                "_acts", "_acts", "->WgtActOffsTab");
+            reader.ReadRelativeData(StartReadPosition, node, context, () => this._dyna = new DynaGraphCtrl(),
+                "_dyna", "_dyna", "->DynaGraphCtrl", "动态图形");
+            reader.ReadRelativeData(StartReadPosition, node, context, () => this._commCtrl = new CondCtrl(),
+                "_commCtrl", "通信设置", "->CondCtrl", "通信设置");
 
 
         }
